The notes in the 참고사항 dialog give users wrong guidance. All three notes carry the number text 2, although they are three separate notes, and the first one misspells the fax recipient as 수신천. Number the notes 1, 2 and 3 from top to bottom and correct the misspelling, so that users can follow them and refer to them. All other wording stays as it is.

The dialog has nothing to offer but its text, so a wrong number or word in it is the nearest thing it has to a bad message. Today titleLabel2, titleLabel1 and titleLabel3 each set NumberText to "2". titleLabel1 also sets NUMBER to TWO and titleLabel3 sets it to THREE, so on titleLabel3 the two properties contradict each other. titleLabel2 sets no NUMBER at all. Its text also says 수신천, while its continuation in sydaZaLabel10 says 수신처, so one sentence spells the same word in two ways.

The cause is probably copied labels whose number text was never adjusted. The field names make this easy to miss: going by Location, titleLabel2 sits at y 58, titleLabel1 at 101 and titleLabel3 at 126, so the first note on screen is the one whose name ends in 2. The sentence is also split over two labels set up in separate blocks, which hides the spelling mismatch.

I could correct the literals in InitializeComponent, and that would be the smallest fix. But the number would still be typed by hand on each label, away from the order it is meant to express. I prefer to fill the notes in one method called right after InitializeComponent, with the labels listed in screen order and NumberText derived from the position. Both halves of the first note then stand in the same method. The cost is that the form designer no longer previews these texts, which I accept for a fixed help dialog. The NUMBER assignments stay as they are, because TWO and THREE already agree with the positions of those two labels.

For titleLabel2, the present lines give NumberText "2" and a text containing 팩스 수신천 변경 시; the new lines give "1" and 팩스 수신처 변경 시. For titleLabel3, NumberText goes from "2" to "3" and the text is the same. titleLabel1 keeps "2" and its wording, now because it is second in the list. The second line of the first note belongs to sydaZaLabel10, which gets its text separately and takes no number of its own. Whether TitleLabel paints from NumberText or from NUMBER still has to be checked; either way the two no longer disagree on titleLabel3. NUMBER is still assigned before NumberText, so if one setter influences the other, the order between them is unchanged.

The receiver dialog creates this one with new RemarkDialog(), and the constructor keeps that signature, so it needs no change. A test should construct the dialog, order the three TitleLabel controls by their top edge and check that NumberText reads "1", "2", "3". It should also check that 수신천 appears in no label and that the other texts, including the one on sydaZaLabel10, match the present wording exactly. A look at the open dialog should confirm the painted numbers.

@@ -68,10 +68,8 @@
             this.titleLabel2.BackColor = System.Drawing.Color.White;
             this.titleLabel2.Location = new System.Drawing.Point(26, 58);
             this.titleLabel2.Name = "titleLabel2";
-            this.titleLabel2.NumberText = "2";
             this.titleLabel2.Size = new System.Drawing.Size(409, 17);
             this.titleLabel2.TabIndex = 52;
-            this.titleLabel2.Text = "[거래처등록] 의 담당자 정보로 전송되며 팩스 수신천 변경 시 [F2] 를";
             // 
             // sydaZaLabel10
             // 
@@ -87,7 +85,6 @@
             this.sydaZaLabel10.Name = "sydaZaLabel10";
             this.sydaZaLabel10.OutterLIneColor = System.Drawing.Color.Empty;
             this.sydaZaLabel10.Size = new System.Drawing.Size(397, 21);
-            this.sydaZaLabel10.Text = "선택하여 팩스 수신처를 변경 합니다.";
             this.sydaZaLabel10.TextKey = "";
             // 
             // titleLabel1
@@ -96,10 +93,8 @@
             this.titleLabel1.Location = new System.Drawing.Point(26, 101);
             this.titleLabel1.Name = "titleLabel1";
             this.titleLabel1.NUMBER = Melralia.Fuzzy.Cor.Controls.TitleNumber.TWO;
-            this.titleLabel1.NumberText = "2";
             this.titleLabel1.Size = new System.Drawing.Size(409, 17);
             this.titleLabel1.TabIndex = 55;
-            this.titleLabel1.Text = "거래처 담당자 추가 등록 시 [담당자 등록] 을 선택하여 등록합니다.";
             // 
             // titleLabel3
             // 
@@ -107,10 +102,8 @@
             this.titleLabel3.Location = new System.Drawing.Point(26, 126);
             this.titleLabel3.Name = "titleLabel3";
             this.titleLabel3.NUMBER = Melralia.Fuzzy.Cor.Controls.TitleNumber.THREE;
-            this.titleLabel3.NumberText = "2";
             this.titleLabel3.Size = new System.Drawing.Size(408, 17);
             this.titleLabel3.TabIndex = 56;
-            this.titleLabel3.Text = "임의 변경 시 직접 해당란에 편집하여 사용합니다.";
             // 
             // RemarkDialog
             // 
@@ -140,6 +133,31 @@
         public RemarkDialog()
         {
             InitializeComponent();
+            SetNotes();
+        }
+
+        /// <summary>
+        /// Fills in the notes from top to bottom; each number follows from the note's position.
+        /// </summary>
+        private void SetNotes()
+        {
+            // Screen order, which differs from the order of the field names.
+            TitleLabel[] labels = { this.titleLabel2, this.titleLabel1, this.titleLabel3 };
+            string[] texts =
+            {
+                "[거래처등록] 의 담당자 정보로 전송되며 팩스 수신처 변경 시 [F2] 를",
+                "거래처 담당자 추가 등록 시 [담당자 등록] 을 선택하여 등록합니다.",
+                "임의 변경 시 직접 해당란에 편집하여 사용합니다."
+            };
+
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i].NumberText = (i + 1).ToString();
+                labels[i].Text = texts[i];
+            }
+
+            // The first note runs on to a second line, which has its own label.
+            this.sydaZaLabel10.Text = "선택하여 팩스 수신처를 변경 합니다.";
         }
 
 
